The hover tooltip on the metadata graph's X axis often describes the wrong transition, or none. With the view moved along the axis, the leftmost transition gets no tooltip even though an earlier one exists, and text from the old view can remain after the axis or the reading changes. Where gridlines are packed closely, a neighbour's changes may be shown. A result without data also leaves the previous labels in place. Hovering should always describe the transition nearest the pointer, compared with the one directly before it, or show nothing when there is nothing to compare.

The tooltip is the only place on this graph where a user can read which fields changed at a transition, so a wrong one is worse than a missing one. Looking at how it is produced, I find several faults that share one cause: the hover code thinks in terms of label slots, while the user thinks in terms of transitions. Those two numberings agree only while the axis starts at zero and the reading stays the same.

The labels are rebuilt at every integer position across the visible range, starting from the floor of the axis minimum. So label slot 0 is whatever transition happens to be at the left edge. SetToolTipForLabel refuses index 0 on the grounds that there is no previous label to compare with. That is right for transition 0 and wrong for any other. With a range of 3 to 9, slot 0 is transition 3, and hovering it yields nothing, although transition 2 exists and is exactly what the comparison needs.

The opposite case is just as awkward. If the minimum drops to -1, slot 0 is position -1 with a null tag and slot 1 is transition 0. The present check passes, because the index is not 0 and the label has a tag, and then the earlier reading is taken from slot 0's tag, which is null. I do not want to depend on what the comparison does with a null earlier reading. Transition 0 simply has no predecessor and should show no tooltip wherever the axis starts.

The repeat guard has the same flaw. The tooltip's Tag stores the slot index, and a matching index means the text is left as it is. Take a view of 0 to 6 with the pointer on slot 2, which is transition 2. If the view becomes 1 to 7, slot 2 is now transition 3 at the same pixel, but the Tag still says 2, so the next move returns early and the old text stays. A new reading that keeps the same range fails in the same way.

There is also a path where stale text survives without any axis change. OnMouseMove returns as soon as a gridline is matched, whether or not SetToolTipForLabel did anything. If the pointer jumps from transition 1 straight onto transition 0, the call declines, OnMouseMove returns, and the clearing code below is never reached. The text for transition 1 is then still attached while the pointer sits on transition 0.

Choosing the gridline has its own problem. The first label inside the hover band wins, and the band runs from just above X-4 up to X+4. With gridlines at pixels 97 and 100 and the pointer exactly on 100, the present loop accepts 97 first and describes the neighbour. With the nearest one chosen, the distances are 3 and 0 and the label at 100 is used. I keep the band itself as it is, including its slightly asymmetric bounds, so how close one has to be does not change.

The range test in that loop is meant to skip labels outside the axis, but it joins its two halves with an or, so for any normal range it is always true. Because the label positions are rounded outward, a range of 0.5 to 5.2 does create labels at 0 and 6, both outside it. Those can fall within the band near an edge of the plot. Skipping values below the minimum or above the maximum makes the test do what it was evidently written for.

For the earlier reading, one option is to generate an additional label to the left of the visible range so the previous slot always exists. I reject that because it puts an extra entry on the axis purely to serve the tooltip, and slot numbers would still need interpreting. Remembering the list of transitions the current labels were built from is more direct: a label's value is its transition index, so the predecessor is the element one before it. The list is assigned in ResetXLabels at the point where the old labels are cleared, so tags and list describe the same reading.

The Tag then holds the transition index instead of the slot index. That alone solves the moved view, but not a new reading whose transition 3 differs from the old one, nor a change of label precision, which the tooltip heading shares. So ResetXLabels also forgets the recorded index each time it runs with a result. I only drop the record there and do not blank the text, since hiding a tooltip in the middle of a label reset could make it blink. The next mouse movement rebuilds it. A pointer that is completely still may therefore keep an already open tooltip until it moves or the tooltip times out, which I accept.

The branch for a result without data needs attention too. It adds a single "0.000" label but does not clear the axis first, whereas the other branch clears explicitly. Unless the axis clears itself before calling the override, which the explicit call elsewhere suggests it does not, the previous labels and their tags survive, and hovering them still describes transitions that are gone. Clearing first leaves just the one untagged label, and the remembered list becomes empty along with it.

To make the outcome of a hover explicit, SetToolTipForLabel returns whether there is something to show. OnMouseMove keeps the tooltip only when a label was found and that answer is true; every other case falls through to the clearing code. A repeat over the same transition returns true without rebuilding, so the protection against resetting the tooltip on every movement is retained. If two gridlines are equally near, the earlier label wins, which matches the order used today.

Going back to the concrete inputs: with the view at 3 to 9, the present lines give nothing at transition 3, and the new lines compare readings 3 and 2. With the view at -1 to 5, transition 0 reaches the comparison with a null predecessor today, and gives an empty tooltip afterwards. With the view starting at 0, hovering transition 2 compares it with transition 1 before and after, so the ordinary case is unaffected.

The graph is created elsewhere through its parameterless constructor, and nothing about construction changes. The methods I touch for hovering are private apart from the OnMouseMove override, whose signature stays. Labels still carry their transition in the tag, so anything else that reads it keeps working. The cast from the label value to an integer is exact because these labels are placed at whole positions.

Tests should pin the behaviour by transition rather than by slot. I would cover a view starting at 3, one starting below zero, a shift of exactly one position with the pointer unmoved and then nudged, two gridlines inside one band, a jump from transition 1 to transition 0, and a result that loses its data after labels exist. For that last one the axis should hold exactly one label. The band limits deserve a check as well: with the pointer at X=100, a lone gridline at 97 or 104 is hit, and one at 96 or 105 is not.

@@ -75,9 +75,16 @@
 
 
         /// <summary>
-        /// Half-width in pixels of the hover band around an X gridline, used by IsOverGridline.
+        /// Half-width in pixels of the hover band around an X gridline, used by FindLabelAt.
         /// </summary>
         private const int offsetGridline = 4;
+
+        /// <summary>
+        /// All transitions of the reading the current X labels were built from, visible or not. A
+        /// label's value is an index into this list, which gives the tooltip the transition before
+        /// it even when that one has no label.
+        /// </summary>
+        private IList<DigitalMetaDataReading> labelledTransitions = new List<DigitalMetaDataReading>();
 
         #endregion Private Fields
 
@@ -125,9 +132,16 @@
             // With no result yet the existing labels are left untouched.
             if (metaDataResult != null)
             {
-                // No transitions yields a single untagged label, which SetToolTipForLabel ignores.
+                // The range, the reading or the label precision may have changed, so the tooltip
+                // has to be built again on the next mouse move, even over the same transition.
+                toolTipTransition.Tag = null;
+
+                // No transitions yields a single untagged label, which never gets a tooltip.
                 if (metaDataResult.Data == null || metaDataResult.Data.Count == 0)
                 {
+                    // Labels of an earlier reading must not stay behind with their transitions.
+                    InternalXAxis.ClearLabels();
+                    labelledTransitions = new List<DigitalMetaDataReading>();
                     // Single reading. Do not show it.
                     InternalXAxis.AddLabel(0, "0.000", true, null);
                 }
@@ -170,6 +184,8 @@
                     // positions not chosen get empty text but keep their transition tag, so
                     // hovering still shows a tooltip there.
                     InternalXAxis.ClearLabels();
+                    // Replaced together with the labels, so label values always index this list.
+                    labelledTransitions = transitions;
 
                     // Rounds outward, so a range of 0.5..5.2 produces positions 0 to 6.
                     int start = (int)Math.Floor(InternalXAxis.Minimum);
@@ -196,62 +212,89 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // Check if the mouse is over a gridline and the mouse is inside the internal graph area.
-            for (int i = 0; i < InternalXAxis.LabelCount; i++)
-            {
-                AxisLabel label = InternalXAxis.GetLabel(i);
-                if (label.Value >= InternalXAxis.Minimum || label.Value <= InternalXAxis.Maximum)
-                {
-                    // The first label whose gridline lies within the hover band wins, and
-                    // returning stops the search so the tooltip that was set stays.
-                    if (IsOverGridline(e.Location, label.Value))
-                    {
-                        SetToolTipForLabel(i);
-                        return;
-                    }
-                }
-            }
-            // Clear the tooltip if the mouse is out.
+            // Returning keeps the tooltip only when the gridline really has something to show.
+            int index = FindLabelAt(e.Location);
+            if (index >= 0 && SetToolTipForLabel(index))
+            {
+                return;
+            }
+            // Clear the tooltip if the mouse is out or the gridline has no change to describe.
             toolTipTransition.SetToolTip(this, string.Empty);
             // Clearing the tag lets SetToolTipForLabel set the text again when the pointer comes
             // back to the same gridline.
             toolTipTransition.Tag = null;
         }
-        /// <summary>
-        /// Returns true if the pointer is over a X axis gridline.
-        /// </summary>
-        private bool IsOverGridline(Point location, double i)
+
+        /// <summary>
+        /// Returns the index of the visible X axis label whose gridline is nearest to the pointer,
+        /// or -1 if no gridline lies within the hover band.
+        /// </summary>
+        private int FindLabelAt(Point location)
         {
             // Hovering counts only inside the plotting area, not over the axes or margins.
             if (!InnerRect.Contains(location))
+                return -1;
+
+            int nearest = -1;
+            int nearestDistance = int.MaxValue;
+            for (int i = 0; i < InternalXAxis.LabelCount; i++)
+            {
+                AxisLabel label = InternalXAxis.GetLabel(i);
+                // Labels are created outward to whole positions, so the outer ones can lie
+                // outside the visible range.
+                if (label.Value < InternalXAxis.Minimum || label.Value > InternalXAxis.Maximum)
+                    continue;
+
+                int pos = InternalXAxis.CalcPosValue(label.Value);
+                // The band is pos in (X-4, X+4], so a pointer at X=100 matches gridlines drawn at
+                // pixels 97 to 104.
+                if (pos > (location.X + offsetGridline) || pos <= (location.X - offsetGridline))
+                    continue;
+
+                // Several gridlines can share the band when they are drawn close together.
+                int distance = Math.Abs(pos - location.X);
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Set the tooltip for the given label index if tooltip is not created yet.
+        /// </summary>
+        /// <returns>
+        /// False if the label has no transition, or no earlier one to compare it with; otherwise
+        /// true.
+        /// </returns>
+        private bool SetToolTipForLabel(int index)
+        {
+            var label = InternalXAxis.GetLabel(index);
+            // A null tag means no transition at that position.
+            if (label == null || label.Tag == null)
+            {
                 return false;
-            // Check if the mouse is whithin a 4 pixels of the gridline.
-            int pos = InternalXAxis.CalcPosValue(i);
-            // The band is pos in (X-4, X+4], so a pointer at X=100 matches gridlines drawn at
-            // pixels 97 to 104.
-            return pos <= (location.X + offsetGridline) && pos > (location.X - offsetGridline);
-        }
-
-        /// <summary>
-        /// Set the tooltip for the given label index if tooltip is not created yet.
-        /// </summary>
-        private void SetToolTipForLabel(int index)
-        {
-
-            var label = InternalXAxis.GetLabel(index);
-            // Index 0 has no previous label to compare against, a null tag means no transition at
-            // that position, and a matching Tag means the tooltip already shows this gridline,
-            // which avoids resetting it on every mouse move.
-            if(index == 0 || label == null || label.Tag == null
-                || (toolTipTransition.Tag != null && (int)toolTipTransition.Tag == index))
-            {
-                return ;
-            }
-            // The previous label in the axis list supplies the earlier reading that the changed
-            // fields are measured against.
-            var preLabel = InternalXAxis.GetLabel(index - 1);
+            }
+            // Labels are placed at transition indices. The label index itself says nothing about
+            // the transition, because the first label follows the left edge of the visible range.
+            int position = (int)label.Value;
+            // Only the very first transition has no earlier reading to compare against.
+            if (position < 1 || labelledTransitions[position - 1] == null)
+            {
+                return false;
+            }
+            // A matching Tag means the tooltip already shows this transition, which avoids
+            // resetting it on every mouse move.
+            if (toolTipTransition.Tag != null && (int)toolTipTransition.Tag == position)
+            {
+                return true;
+            }
+            // The changed fields are measured against the transition directly before this one,
+            // whether or not that one is visible.
             var transition = (DigitalMetaDataReading)label.Tag;
-            var pre = (DigitalMetaDataReading)preLabel.Tag;
+            var pre = labelledTransitions[position - 1];
 
             StringBuilder sb = new StringBuilder();
             // Uses the current labelFormatString, so the heading shows the same precision as the
@@ -262,8 +305,10 @@
                 sb.AppendLine(value);
             }
             toolTipTransition.SetToolTip(this, sb.ToString());
-            // Recording the index lets repeat moves over the same gridline skip the rebuild.
-            toolTipTransition.Tag = index;
+            // Recording the transition index lets repeat moves over the same gridline skip the
+            // rebuild until ResetXLabels clears it.
+            toolTipTransition.Tag = position;
+            return true;
         }
 
         /// <summary>
@@ -631,7 +676,8 @@
         private DalleVex.Components.APContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemShowSelector;
         /// <summary>
-        /// Shows transition details; its Tag holds the index of the label currently shown, or null.
+        /// Shows transition details; its Tag holds the index of the transition currently shown, or
+        /// null when the text has to be built again.
         /// </summary>
         private System.Windows.Forms.ToolTip toolTipTransition;
 
